The image-cutting test checks only two things: a width of 6 that gets rounded, and one cut that runs past the right and bottom edges together. It never shows that a width already a multiple of four is kept whole, or that a cut ending exactly on the frame edge gets no zero fill. It also never checks each edge overflow on its own. These cases should be pinned down.

The test for GBMSAPI_Util.CutImage builds a 10 by 6 frame where frame[i] = i, so each pixel reads as row × 10 + column. It makes two calls. The first, with x 1, y 2, width 6 and height 2, expects width 4: columns 1 to 4 of rows 2 and 3. The second, with x 8, y 4, width 4 and height 3, overflows both edges at once and expects 48, 49, 0, 0, 58, 59, 0, 0 and a final row of four zeros. Both calls leave weak spots. Each checks two behaviours at the same time, and neither covers the cases where a mistake in a bound would show.

The rounding case only shows that 6 becomes 4. A cut whose width is already a multiple of four must come back unchanged. A call with x 0, y 0, width 8 and height 1 should give 0 to 7, and it gives 8 columns whether the code rounds down or to the nearest multiple. I add that assertion to the existing test, because it belongs to the same rounding claim its name makes.

For the edges I want three separate expectations in a new fact, so a failure names the broken case. The first is a cut that ends exactly on the corner: x 6, y 4, width 4, height 2 covers columns 6 to 9 of rows 4 and 5. It must give 46, 47, 48, 49, 56, 57, 58, 59 with no zeros. An off-by-one in the right or bottom check would blank column 9 or row 5 here, which the present combined case would also catch. The second overflows only the right edge: x 8, y 0, width 4, height 2 gives 8, 9, 0, 0, 18, 19, 0, 0. Every row still starts at its own place, and only the columns past 9 stay zero. The third overflows only the bottom: x 2, y 5, width 4, height 2 gives 52, 53, 54, 55 and then four zeros. The row inside the frame is copied whole, and only the missing row is zero.

I considered making these an InlineData theory, but the expected arrays read better inline next to the call. The existing test uses plain Assert.Equal on byte arrays, so I keep that style. The new fact rebuilds the same frame with the same one-line loop instead of sharing a field, which matches how the class keeps each test self-contained.

Nothing outside the test class changes. The existing assertions stay exactly as they are, and the comment about rows keeping their place still describes the combined overflow case correctly. The new fact only adds cases that follow from the same rule, now taken one edge at a time.

@@ -231,8 +231,31 @@
             // A width of 6 becomes 4: columns 1 to 4 of rows 2 and 3.
             Assert.Equal(new byte[] { 21, 22, 23, 24, 31, 32, 33, 34 }, GBMSAPI_Util.CutImage(frame, 10, 6, 1, 2, 6, 2));
 
+            // A width that is already a multiple of four is kept whole.
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, GBMSAPI_Util.CutImage(frame, 10, 6, 0, 0, 8, 1));
+
             // Past the right or the bottom edge the rows keep their place and the rest stays zero.
             Assert.Equal(new byte[] { 48, 49, 0, 0, 58, 59, 0, 0, 0, 0, 0, 0 }, GBMSAPI_Util.CutImage(frame, 10, 6, 8, 4, 4, 3));
+        }
+
+        [Fact]
+        public void CutImageFillsAnExactFitAndTreatsEachEdgeOnItsOwn()
+        {
+            // The same frame as above: each pixel's value is row × 10 + column.
+            byte[] frame = new byte[10 * 6];
+            for (int i = 0; i < frame.Length; i++) frame[i] = (byte)i;
+
+            // A cut ending exactly on the bottom-right corner gets no zeros: columns 6 to 9 of rows
+            // 4 and 5.
+            Assert.Equal(new byte[] { 46, 47, 48, 49, 56, 57, 58, 59 }, GBMSAPI_Util.CutImage(frame, 10, 6, 6, 4, 4, 2));
+
+            // Past the right edge only: each row starts in its place and just the missing columns
+            // stay zero.
+            Assert.Equal(new byte[] { 8, 9, 0, 0, 18, 19, 0, 0 }, GBMSAPI_Util.CutImage(frame, 10, 6, 8, 0, 4, 2));
+
+            // Past the bottom edge only: the row inside the frame is copied whole and the missing
+            // row stays zero.
+            Assert.Equal(new byte[] { 52, 53, 54, 55, 0, 0, 0, 0 }, GBMSAPI_Util.CutImage(frame, 10, 6, 2, 5, 4, 2));
         }
 
         /// <summary>
